Every conversation, post, share, tag or user change is announced the moment its method is called. When several related records are saved as one piece of work, subscribers react while the rest is still unsaved and may read a half-finished conversation. Callers should be able to open and close a group of changes on the event source, with nothing announced until the group closes, and then every change delivered once, in the order it was made. Groups may nest, and only the outermost close delivers. A close with nothing open does nothing. Code that opens no group must keep immediate notification.

Each of the five methods fills a fresh event-args object and ends by handing it straight to WeakEventManager.HandleEvent with its own name string. The class keeps nothing between calls, so it cannot know that a change belongs to a larger piece of work. The record classes call these methods on create, update and destroy, each for its own record only, so a conversation saved with its tags and shares is announced piece by piece.

Take a conversation created with two tags and one share. Today that is four HandleEvent calls, and the first goes out before the tags and the share have been announced, quite probably before they are saved. A subscriber that reloads the conversation on "Conversation_Event" then probably finds it incomplete and has to reload three more times. With BeginBatch before the work and EndBatch after it, HandleEvent is called zero times during the work and four times at the end: conversation, tag, tag, share. The same four calls without a batch still go out one by one as they do now.

The hold belongs here because this is the one point all five kinds pass through. Having callers postpone their own notifications would spread the same bookkeeping over every record class. I also considered merging repeated changes to one record, but that means deciding what a create followed by an update amounts to, and a subscriber could miss a verb it relies on. Delivering everything in order keeps each event exactly as it would have been, only later.

To hold a change I store the HandleEvent call itself as an Action. The five event-args types differ, and a closure keeps each call written with its own type and its own name literal, so I need no assumption about a common base type or about how HandleEvent is declared. The args object is filled before the closure is stored and each method call builds its own, so a held Conversation_Changed carries the Description it was given, even if the record is altered again before the batch closes.

Nesting matters because a routine that batches its own work may be called from a larger one. A depth counter handles that: after two BeginBatch calls and one ConversationTag_Changed, the first EndBatch takes the depth from 2 to 1 and returns, and the second takes it to 0 and raises the one held event. An EndBatch at depth 0 returns without touching the counter, so a stray close cannot push it negative and leave the next batch failing to hold. Callers should put EndBatch in a finally block, since a batch left open holds everything that follows.

The class has no state of its own to protect today, so once it has some I want it guarded. The user database keeps one source in a field, and I assume saves may come from more than one thread, so the list and the counter are only touched under a lock. The events are raised after the lock is released, so a handler is free to save something or open a batch without other threads waiting on it. Two consequences follow: a batch holds changes from every thread using that source, and a change made by a handler while held events are going out is raised at once, ahead of those still waiting. If a handler's exception escapes HandleEvent during delivery, the remaining held events are dropped.

The header comment says no state is kept between calls, which stops being true, so it has to describe the batch instead. Tests should pin down that a change outside a batch is raised before its method returns, that a batch raises nothing until it closes and then keeps order across different kinds, that an inner close raises nothing, that a second batch does not repeat the first one's events, and that an unmatched close leaves the next batch working.

@@ -2,13 +2,51 @@
  * Raises change notifications for conversations and for their posts, shares, tags and users. Each
  * method builds a fresh event-args object from its parameters and the change verb. It then passes
  * that object, this source and a fixed event-name string to WeakEventManager.HandleEvent. The name
- * string is the only thing that tells the five kinds apart at that call. No state is kept between
- * calls.
+ * string is the only thing that tells the five kinds apart at that call. Between BeginBatch and
+ * EndBatch those calls are held back, and they are made in order when the outermost batch closes.
+ * The held calls and the batch depth are the only state kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelroVan {
 	public class CREventSource {
+		// Also serves as the lock for itself and for batchDepth.
+		private readonly List<Action> heldEvents = new List<Action>();
+		private int batchDepth;
+
+		/// <summary>
+		/// Holds back every change until the matching EndBatch. Batches may nest.
+		/// </summary>
+		public void BeginBatch() {
+			lock (heldEvents) batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch; closing the outermost one raises the held changes in the order they were
+		/// made. Does nothing when no batch is open.
+		/// </summary>
+		public void EndBatch() {
+			Action[] toRaise;
+			lock (heldEvents) {
+				if (batchDepth == 0 || --batchDepth > 0) return;
+				toRaise = heldEvents.ToArray();
+				heldEvents.Clear();
+			}
+			// Raised outside the lock, so a handler may save or open a batch of its own.
+			foreach (Action raise in toRaise) raise();
+		}
+
+		private void Raise(Action raise) {
+			lock (heldEvents) {
+				if (batchDepth > 0) {
+					heldEvents.Add(raise);
+					return;
+				}
+			}
+			raise();
+		}
+
 		public void ConversationPost_Changed(Guid ConversationPostID, Guid ConversationID, CREventTypeVerb crEventTypeVerb) {
 			ConversationPost_EventArgs e = new ConversationPost_EventArgs();
 			e.ConversationPostID = ConversationPostID;
@@ -16,7 +54,7 @@
 			e.EventTypeVerb = crEventTypeVerb;
 			// Each method passes its own name literal, so editing one of these strings changes the
 			// name under which that kind of change is raised.
-			WeakEventManager.HandleEvent(this, e, "ConversationPost_Event");
+			Raise(() => WeakEventManager.HandleEvent(this, e, "ConversationPost_Event"));
 		}
 		/// <summary>
 		/// Deleted travels alongside the verb, so a share, tag or user event carries both the kind
@@ -29,7 +67,7 @@
 			e.EventTypeVerb = crEventTypeVerb;
 			e.Deleted = deleted;
 
-			WeakEventManager.HandleEvent(this, e, "ConversationShare_Event");
+			Raise(() => WeakEventManager.HandleEvent(this, e, "ConversationShare_Event"));
 		}
 
 		public void ConversationTag_Changed(Guid RowID, Guid ConversationID, bool deleted, CREventTypeVerb crEventTypeVerb) {
@@ -38,7 +76,7 @@
 			e.ConversationID = ConversationID;
 			e.EventTypeVerb = crEventTypeVerb;
 			e.Deleted = deleted;
-			WeakEventManager.HandleEvent(this, e, "ConversationTag_Event");
+			Raise(() => WeakEventManager.HandleEvent(this, e, "ConversationTag_Event"));
 		}
 
 		public void ConversationUser_Changed(Guid contactID, Guid ConversationID, bool deleted, CREventTypeVerb crEventTypeVerb) {
@@ -47,7 +85,7 @@
 			e.ConversationID = ConversationID;
 			e.EventTypeVerb = crEventTypeVerb;
 			e.Deleted = deleted;
-			WeakEventManager.HandleEvent(this, e, "ConversationUser_Event");
+			Raise(() => WeakEventManager.HandleEvent(this, e, "ConversationUser_Event"));
 		}
 
 		/// <summary>
@@ -59,7 +97,7 @@
 			e.ConversationID = ConversationID;
 			e.Description = Description;
 			e.EventTypeVerb = crEventTypeVerb;
-			WeakEventManager.HandleEvent(this, e, "Conversation_Event");
+			Raise(() => WeakEventManager.HandleEvent(this, e, "Conversation_Event"));
 		}
 	}
 }
